The tests check the score only in pieces. The game over screen is checked for one hand-set value, 7. Nothing checks that the score a player actually reaches is the one shown on that screen. A game entered from the menu, or reloaded after game over, is never checked to start its score from 0. Without this, points can leak from one game into the next, or the screen can show a stale number, and no test fails. I want the score followed through the whole flow: reset on every way into a game, carried to game over, and shown as reached.

Today the score is checked in two places, and neither of them covers the path a player takes. `ClicksSwitchColourStepNumbersScoreAndEndTheGame` checks that each click adds 1, 0, 1 or 4 points, but only relative to the value before the click. `GameOverShowsScoreAndClickStartsNewGame` writes `GameController.points = 7` by hand and checks for "\nScore: 7". `MenuClickLoadsGame` checks that a `GameController` exists after the click and says nothing about points.

That leaves two gaps. First, the reset to 0 is pinned only on the GameOver path. The comment there says the new game's Start is expected to reset the score. Start probably runs the same way however the Game scene is reached, but a Game reached through the menu or through `SceneManager.LoadScene("Game")` is never checked. The click test starts from whatever value `GameController.points` holds and then only checks differences. A game that kept the points of the previous game would still pass every assertion in it.

Second, no test joins play to the game over screen. The screen could read some other value than the points held when GameOver is requested, such as a copy taken at another moment, and the fixed 7 would not show it. A single hand-set value also cannot tell a real number format from text that merely contains a 7.

For the menu path I set `GameController.points = 7` before loading Menu, in the same way the GameOver test sets it. After the click frame and the loading frame, I assert it is 0, right after the existing `GameController` check. A stale 7 becomes a failure, where today nothing would notice it.

For the reload inside the click test I assert `Assert.Equal(0, GameController.points)` just after `Player.Frame(false)` in the block that runs when `SceneManager.sceneToLoad != null`. That block runs on the very first click, because the test calls `LoadScene("Game")` before the loop. It runs again after every game over. So the assertion covers both the first start and each restart within the 200 clicks. The later `points + ...` check keeps working, because it reads `points` after the reload.

The main addition is a test that plays real games. It loads Game, runs one plain frame, and then clicks until `SceneManager.sceneToLoad` reads "GameOver". The loop is capped at 1000 clicks so that a game that never ends cannot hang the run, and an assertion after the loop makes the cap a failure. The test then records `GameController.points` and runs one `Player.Frame(false)`. The menu test's comment says the scene asked for on the click frame is loaded by the frame after, so this frame brings up GameOver. The test then compares the text with "\nScore: " plus the recorded points. If another Game frame ran before the switch it could still move the score, but clicks are probably the only source of points, so the recorded value should be what the screen shows.

I play two games in a row inside that test, and start the second with the click on GameOver: `Player.Frame(true)` and then `Player.Frame(false)`, the same pair the existing test uses. Each round first asserts that points are 0 and then plays to game over. Running twice is what catches a score that adds up across games. A single round could not tell "shows the score of this game" from "shows the running total". The click rule gives a useful property here. The click that ends the game has no non-negative numbers after it, and by the table in the click test that click earns 1 point. So every finished game has at least 1 point, and the shown score can never equal the freshly reset 0 by chance.

I considered folding this into the existing click test, since it already reaches game over many times. But that test reloads Game with `LoadScene` instead of going through the GameOver screen, and it is built around checking one click at a time. A separate test keeps each failure message pointed at one behaviour.

The hand-set GameOver test becomes a `[Theory]` with `InlineData` 0, 7 and 1234, taking the score as a parameter. The expected text is built as "\nScore: " + score. For 7 it is "\nScore: 7", exactly as today. For 0 it is "\nScore: 0", the edge where an empty or missing number would show. For 1234 it is "\nScore: 1234", which rules out a format that groups digits or cuts the number to a fixed width. The reset assertion at the end stays as it is. For the 0 row it passes trivially, and the other rows still test it. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The rows run one after another within the class, which keeps the static-state remark at the top of the file true.

Take a concrete run. Suppose the first game ends after a few clicks with 6 points. Today nothing compares those 6 points to anything. Under the new test, the frame after the ending click must show "\nScore: 6". Then the click on GameOver and the next frame must leave `GameController.points` at 0. If the second game ends at 3, the screen must read "\nScore: 3". If Start failed to reset the score, the second round's opening assertion would fail on 6 before any clicks. If the screen showed a total, "\nScore: 9" would fail the comparison.

Two things I am relying on still have to be confirmed in the controllers. The first is that `sceneToLoad` returns to null, or at least away from "GameOver", once a scene is loaded. The click test's reload condition suggests it does, and the loop condition only tests for "GameOver". The second is that GameOver fills in its text on the frame that loads it, which the existing GameOver test already depends on.

@@ -16,6 +16,8 @@
     [Fact]
     public void MenuClickLoadsGame()
     {
+        // Left over from an earlier game. The new game's Start is expected to reset it to 0.
+        GameController.points = 7;
         SceneManager.LoadScene("Menu");
         Player.Frame(false);
         Player.Frame(false);
@@ -24,6 +26,7 @@
         Player.Frame(true);
         Player.Frame(false);
         Assert.NotNull(Player.root.GetComponent<GameController>());
+        Assert.Equal(0, GameController.points);
     }
 
     [Fact]
@@ -63,6 +66,8 @@
             {
                 SceneManager.LoadScene("Game");
                 Player.Frame(false);
+                // Each new game starts its score from 0, not from the points of the last game.
+                Assert.Equal(0, GameController.points);
             }
             int[] before = Numbers();
             Color colour = Player.root.GetComponent<Image>().color;
@@ -86,13 +91,40 @@
     }
 
     [Fact]
-    public void GameOverShowsScoreAndClickStartsNewGame()
+    public void GameOverShowsTheScoreThatPlayReached()
+    {
+        SceneManager.LoadScene("Game");
+        Player.Frame(false);
+        // Two games in a row, the second started by the click on GameOver, so that the second
+        // score is shown without the points of the first.
+        for (int game = 0; game < 2; game++)
+        {
+            Assert.Equal(0, GameController.points);
+            // Clicks until a click asks for GameOver. The cap keeps a game that never ends from
+            // hanging the test.
+            for (int click = 0; click < 1000 && SceneManager.sceneToLoad != "GameOver"; click++)
+                Player.Frame(true);
+            Assert.Equal("GameOver", SceneManager.sceneToLoad);
+            int points = GameController.points;
+            // The frame after the click loads GameOver, which shows the score of this game.
+            Player.Frame(false);
+            Assert.Equal("\nScore: " + points, Player.root.GetComponent<Text>().text);
+            Player.Frame(true);
+            Player.Frame(false);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public void GameOverShowsScoreAndClickStartsNewGame(int score)
     {
         // Set directly. The new game's Start is expected to reset it to 0, as checked below.
-        GameController.points = 7;
+        GameController.points = score;
         SceneManager.LoadScene("GameOver");
         Player.Frame(false);
-        Assert.Equal("\nScore: 7", Player.root.GetComponent<Text>().text);
+        Assert.Equal("\nScore: " + score, Player.root.GetComponent<Text>().text);
         Player.Frame(true);
         Player.Frame(false);
         Assert.NotNull(Player.root.GetComponent<GameController>());
